A newly opened layer's unlock animation plays only once, but a quick tap on the row starts the level straight away and cuts it short, so the player never sees it again. Please ignore taps on that row until its unlock animation has finished.

The header says the last new layer shown is kept in prefs, so the unlock animation plays once per layer. SetupUI starts it with m_animation.Play() and nothing remembers that it did. OnClick_OpenEvent only asks whether the event and layer info are present and the layer is not locked, so a tap during the animation goes on to start the level. Since the layer already counts as shown, the rest of the animation is lost for good.

I put the wait in the tap handler. The alternative is to hold back the row's clickability and restore it from a coroutine, but a coroutine dies if the row is deactivated midway, and the row could then stay dead. Asking m_animation.isPlaying at the moment of the tap needs no clean-up: once the clip stops, for whatever reason, the next tap works. I also keep a flag that is set next to Play(). Without it, every tap on every row would touch m_animation, including rows that never play an unlock, where it might be unassigned or busy with something else.

Take layer 3, unlocked and shown for the first time. Today a tap halfway through the animation passes the condition and opens the level. With the flag true and isPlaying true, the handler returns early; a tap after the clip ends opens the level as before. For layer 2, unlocked but already seen, the flag stays false and the tap opens at once, as it does now. A tap that is ignored is dropped, not queued, so the player taps again.

PopupMirageLayerList loads these rows through UIManager.LoadCommonWidget and needs no change. The clip on the prefab must not loop, or the row would never accept a tap; it is probably a one-shot, but that still has to be checked. A test should pin down three taps: during the animation, after it, and on a row that never started one.

@@ -3,7 +3,7 @@
  * slice, and starts that layer's level when tapped. Initialize reads the event, layer, parent
  * popup and map object from the data dictionary, and SetupUI derives the visuals from them. The
  * last new layer shown is stored in prefs per event attribute, so the unlock animation plays once
- * per layer.
+ * per layer. Taps on the row are ignored while that animation is running.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,8 @@
 	private PopupMirageLayerList m_parent;
 
 	private MapObject m_mapObject;
+
+	private bool m_unlockAnimationStarted;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -94,6 +96,7 @@
 						m_unlockMessage.text = UIUtil.Format(UIManager.LocalizeTitleKey("MIRAGE_SELECT_RELEASE_TEXT"), m_layerInfo.LayerNumber);
 					}
 					m_animation.Play();
+					m_unlockAnimationStarted = true;
 				}
 			}
 			else if (m_layerInfo.IsClear)
@@ -123,8 +126,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true while the unlock animation started by this row is still running. A row that
+	/// never started one returns false without touching the animation.
+	/// </summary>
+	private bool IsUnlockAnimationPlaying()
+	{
+		return m_unlockAnimationStarted && m_animation.isPlaying;
+	}
+
 	public void OnClick_OpenEvent()
 	{
+		// The unlock animation is shown only once per layer, so a tap must not cut it short.
+		if (IsUnlockAnimationPlaying())
+		{
+			return;
+		}
 		if (m_eventInfo != null && m_layerInfo != null && !m_layerInfo.IsLocked)
 		{
 			Action<Dictionary<string, object>> action = null;
